The database tests only ever look at the first row a query gives back, or at the one record they have just written. A second log entry, a closing request completed for the wrong interface or a registration wiped from a neighbouring interface would go unnoticed. The tests should be able to check everything a query returns. They should use that to pin down that status, maintenance and registration writes touch only the interface and record they are meant for. This matters because several interfaces share the same tables. Existing checks and the present single-row reading must keep working.

The reading helper here is Row. It opens its own FbConnection, calls reader.Read() once, copies that one record into an array and returns it, or returns null when there is nothing to read. Whatever follows the first record is never looked at. That is fine for a lookup by key, but it is a weak basis for claims about how many rows a write produced or which rows it left alone.

The clearest case is the registration test. Its comment says that clearing adds one interfaces_log row naming the interface and the machine, yet the assertion reads only the first row of interfaces_log. Suppose ClearInterface wrote two identical rows, each holding 1 and the machine name. Row would return the array with 1 and the machine name, and the assertion would pass although the comment was false. Reading every row gives a list of two, and a check for a single element fails as it should.

The same test looks at interface 1 alone, both after registering and after clearing. A clearing statement that forgot its condition on the interface number would set every workstation to an empty string, and the assertions on interface 1 would still hold. So I want the remaining interfaces read before anything happens and compared again after each step. Comparing against what was read first avoids assuming what an unregistered row holds in registered_sequence, which may well be NULL.

The maintenance theory has a similar blind spot. It inserts only record 8, so neither the read nor the completion has another request it could wrongly pick. It then asks for the completed_date of record 8 and nothing else. If the reading took whatever request came first, regardless of interface, the test would not notice, because record 8 is the only one it puts there.

Giving that theory a request for interface 6, with the lower record number 7, closes the gap. With requestedFor 5 the expected numbers stay 8, 5 and Terminate, and the list of completed records must be exactly 8. With requestedFor 0 the numbers are 8, 0 and Terminate, and that list must be empty. A read that ignored the interface would now have a wrong record within reach, and a completion that ignored both the record and the interface would show up as an extra number.

Both theory cases still leave out one situation: several requests for the same interface. UpdateMaintenance takes a record number as well as an interface number, so completing record 8 should leave its neighbours open. I use records 7, 8 and 9, all for interface 5, and complete only 8. The completed list must be 8 and the open list 7 and 9. A statement keyed on the interface alone would complete all three, and having a neighbour on either side also catches a comparison that runs in one direction.

For the status rows, the present test writes Run, Suspend, Run for interface 5 and counts three rows with interface_number 5. The filter in that count hides any row stored under a different number. Reading interface_number from the whole table and expecting 5, 5, 5 keeps the count honest. It relies on interfaces_status being empty in a fresh database, which is probably so, since these tests build their own data.

The last status also needs a competitor. I interleave interface 6 with interface 5: Run for 6, Suspend for 5, Terminate for 6. The newest row in the table then belongs to 6 and is not a Run row, so the skipping of Run rows cannot rescue a query that forgets the interface. Such a query would probably report Terminate, whereas the right answer for interface 5 begins with Suspend. I check only the text up to " on ", because the date is already covered by the neighbouring test.

As for the helper, one option is to leave Row alone and write more count(*) queries. The status test already does that, but a count says how many rows exist and not which ones, so a failure message is just two numbers. A list of record or interface numbers says at once which record went wrong. So I prefer a Rows helper that returns every row in query order, with a small Numbers helper over it for the first column as integers. Converting there mirrors the conversion the existing count already uses, so the tests do not depend on the exact integer width of a column.

Row itself becomes the first element of Rows. That keeps a single piece of connection and reader code, and FirstOrDefault on an empty list of arrays gives null, just as the early return does now. For a query yielding nothing, Row returns null under either form. For one yielding three rows it returns the first either way, the only difference being that the other two are also fetched. The queries here are tiny, so that cost does not matter.

Row with a connect string is internal and static, so other tests in the assembly may well call it. Its name, parameters and result must therefore stay as they are. Rows gets the same pair of forms, one instance and one static, so that it reads like its sibling. The comment about null moves to Row, since Rows never returns null. The opening description of the class and the remark in Dispose about pooled connections also have to mention Rows, because that is where the connection is now opened.

A last case concerns two registered interfaces. Interfaces 1 and 2 are both registered, then only 1 is cleared. I read what interface 2 holds straight after registering and require the same values after the clearing, rather than spelling out a sequence number that I would only be guessing. To keep that from being empty ground, the workstation must first start with the machine name and a colon, the form the existing assertion shows for interface 1. Clearing 2 afterwards must reset it to an empty workstation and sequence 0.

The log in that test reads 1 after the first clearing and 1, 2 after the second, ordered by interface number so that storage order plays no part. This also shows that each clearing is logged under its own interface. It assumes that registering writes nothing to interfaces_log. The present comment attributes the one row to clearing, which supports that, but it still has to be checked against the code under test, as does the claim that UpdateGenerators touches only the interface it is given.

No production behaviour is meant to change, and every present check either stays or becomes stricter; the log assertion keeps its expected values and additionally demands that the row is the only one. If one of the new expectations fails, the first thing to settle is whether the SQL really lacks a condition on interface or record, since that is exactly the mistake these cases exist to expose. Loosening the expectation would only bring back the blind spot.

@@ -2,8 +2,9 @@
  * Tests the raw SQL of DatabaseInterfaceStatus against a fresh database reached through a
  * temporary DSN. The constructor registers the DSN over the database file, builds a connect string
  * from it, and inserts interface rows 1, 2 and 1000. Item builds a ConfigurationInterface for a
- * given interface number and protocol on that DSN. Row reads back the first row of a query over
- * its own Firebird connection, so assertions can check what was written. Dispose clears the
+ * given interface number and protocol on that DSN. Rows reads back every row of a query over its
+ * own Firebird connection, so assertions can check what was written and that nothing else was. Row
+ * is the first of those rows, and Numbers is their first column as integers. Dispose clears the
  * Firebird connection pools before it removes the DSN and the database.
  */
 using System;
@@ -48,7 +49,16 @@
 
         object[] Row(string sql) => Row(connectString, sql);
 
-        internal static object[] Row(string connectString, string sql)
+        List<object[]> Rows(string sql) => Rows(connectString, sql);
+
+        /// <summary>The first column of every row, converted so that the integer type of the column does not matter.</summary>
+        int[] Numbers(string sql) => Rows(sql).Select(row => Convert.ToInt32(row[0])).ToArray();
+
+        // Returns null when the query yields no row, so a caller that indexes [0] would throw.
+        internal static object[] Row(string connectString, string sql) => Rows(connectString, sql).FirstOrDefault();
+
+        /// <summary>Every row in the order of the query; an empty list when there is none.</summary>
+        internal static List<object[]> Rows(string connectString, string sql)
         {
             using (var connection = new FbConnection(connectString))
             using (var command = new FbCommand(sql, connection))
@@ -56,12 +66,14 @@
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    // Returns null when the query yields no row, so a caller that indexes [0]
-                    // would throw.
-                    if (!reader.Read()) return null;
-                    var values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    return values;
+                    var rows = new List<object[]>();
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(values);
+                    }
+                    return rows;
                 }
             }
         }
@@ -107,6 +119,23 @@
 
             Assert.Equal(3, Convert.ToInt32(Row("select count(*) from interfaces_status where interface_number = 5")[0]));
             Assert.StartsWith(InterfaceStatus.Status.Suspend + " on " + DateTime.Today.ToShortDateString() + " ", database.GetLastInterfaceStatus(item));
+            // Without the filter of the count above, a row under another number would show here.
+            Assert.Equal(new[] { 5, 5, 5 }, Numbers("select interface_number from interfaces_status"));
+        }
+
+        [Fact]
+        public void TheLastStatusIsThatOfTheInterfaceAsked()
+        {
+            var item = Item(5, Types.Protocol.Hobic);
+            var other = Item(6, Types.Protocol.Hobic);
+            // The newest row of the table is the Terminate of interface 6, which is no Run row
+            // and so would be reported if the interface were ignored.
+            database.WriteInterfaceStatus(other, (int)InterfaceStatus.Status.Run);
+            database.WriteInterfaceStatus(item, (int)InterfaceStatus.Status.Suspend);
+            database.WriteInterfaceStatus(other, (int)InterfaceStatus.Status.Terminate);
+
+            Assert.Equal(new[] { 5, 6, 6 }, Numbers("select interface_number from interfaces_status order by interface_number"));
+            Assert.StartsWith(InterfaceStatus.Status.Suspend + " on ", database.GetLastInterfaceStatus(item));
         }
 
         [Theory]
@@ -116,7 +145,9 @@
         {
             // Maintenance code 1 is a closing request, assigned to user 4, for interface 0 or 5.
             // The item below is interface 5, so only the second case targets it.
-            db.Execute("INSERT INTO MAINTENANCE (RECORD_NO, MAINTENANCE_CODE, INTERFACE_NUMBER, USER_ASSIGNED, IS_DELETED) VALUES (8, 1, " + requestedFor + ", 4, 0);");
+            // Record 7 is the same request for interface 6, to be neither read nor completed.
+            db.Execute("INSERT INTO MAINTENANCE (RECORD_NO, MAINTENANCE_CODE, INTERFACE_NUMBER, USER_ASSIGNED, IS_DELETED) VALUES (7, 1, 6, 4, 0);" +
+                       "INSERT INTO MAINTENANCE (RECORD_NO, MAINTENANCE_CODE, INTERFACE_NUMBER, USER_ASSIGNED, IS_DELETED) VALUES (8, 1, " + requestedFor + ", 4, 0);");
             var item = Item(5, Types.Protocol.Hobic);
             int recordNo = 0, interfaceNumber = 0, request = 0;
 
@@ -129,6 +160,21 @@
             // Completion shows as a non-null completed_date. It is set for interface 5's own
             // request and stays null for the request aimed at 0.
             Assert.Equal(completed, !(Row("select completed_date from maintenance where record_no = 8")[0] is DBNull));
+            Assert.Equal(completed ? new[] { 8 } : new int[0], Numbers("select record_no from maintenance where completed_date is not null"));
+        }
+
+        [Fact]
+        public void CompletingARequestLeavesTheOthersOfTheInterfaceOpen()
+        {
+            // All three requests are for interface 5, so only the record number tells them apart.
+            db.Execute("INSERT INTO MAINTENANCE (RECORD_NO, MAINTENANCE_CODE, INTERFACE_NUMBER, USER_ASSIGNED, IS_DELETED) VALUES (7, 1, 5, 4, 0);" +
+                       "INSERT INTO MAINTENANCE (RECORD_NO, MAINTENANCE_CODE, INTERFACE_NUMBER, USER_ASSIGNED, IS_DELETED) VALUES (8, 1, 5, 4, 0);" +
+                       "INSERT INTO MAINTENANCE (RECORD_NO, MAINTENANCE_CODE, INTERFACE_NUMBER, USER_ASSIGNED, IS_DELETED) VALUES (9, 1, 5, 4, 0);");
+
+            database.UpdateMaintenance(Item(5, Types.Protocol.Hobic), 8, 5);
+
+            Assert.Equal(new[] { 8 }, Numbers("select record_no from maintenance where completed_date is not null"));
+            Assert.Equal(new[] { 7, 9 }, Numbers("select record_no from maintenance where completed_date is null order by record_no"));
         }
 
         [Fact]
@@ -147,21 +193,51 @@
         [Fact]
         public void ARegistrationIsClearedAndLogged()
         {
+            // The other interfaces are expected to keep what they hold now through both steps.
+            const string others = "select interface_number, registered_workstation, registered_sequence from interfaces " +
+                                  "where interface_number <> 1 order by interface_number";
+            List<object[]> untouched = Rows(others);
+
             // The registration is expected as "<machine>:1" with sequence 1 for interface 1.
             database.UpdateGenerators(connectString, 1, Types.Protocol.Hobic);
             Assert.Equal(new object[] { Environment.MachineName + ":1", 1 }, Row("select registered_workstation, registered_sequence from interfaces where interface_number = 1"));
+            Assert.Equal(untouched, Rows(others));
 
             // Clearing resets the workstation to "" and the sequence to 0, and adds one
             // interfaces_log row naming the interface and the machine.
             database.ClearInterface(Item(1, Types.Protocol.Hobic));
 
             Assert.Equal(new object[] { "", 0 }, Row("select registered_workstation, registered_sequence from interfaces where interface_number = 1"));
-            Assert.Equal(new object[] { 1, Environment.MachineName }, Row("select interface_number, workstation from interfaces_log"));
+            Assert.Equal(untouched, Rows(others));
+            Assert.Equal(new object[] { 1, Environment.MachineName }, Assert.Single(Rows("select interface_number, workstation from interfaces_log")));
+        }
+
+        [Fact]
+        public void ClearingOneInterfaceKeepsTheRegistrationOfAnother()
+        {
+            const string second = "select registered_workstation, registered_sequence from interfaces where interface_number = 2";
+            const string logged = "select interface_number from interfaces_log order by interface_number";
+            database.UpdateGenerators(connectString, 1, Types.Protocol.Hobic);
+            database.UpdateGenerators(connectString, 2, Types.Protocol.SL1);
+            // Interface 2 must really be registered, or keeping its row would prove nothing.
+            object[] held = Row(second);
+            Assert.StartsWith(Environment.MachineName + ":", (string)held[0]);
+
+            database.ClearInterface(Item(1, Types.Protocol.Hobic));
+
+            Assert.Equal(held, Row(second));
+            Assert.Equal(new[] { 1 }, Numbers(logged));
+
+            // Its own clearing resets it and is logged under its own number.
+            database.ClearInterface(Item(2, Types.Protocol.SL1));
+
+            Assert.Equal(new object[] { "", 0 }, Row(second));
+            Assert.Equal(new[] { 1, 2 }, Numbers(logged));
         }
 
         public void Dispose()
         {
-            // Pooled connections left by Row and by the code under test are closed before the DSN
+            // Pooled connections left by Rows and by the code under test are closed before the DSN
             // and the database are removed.
             FbConnection.ClearAllPools();
             dsn.Dispose();
